The zone processor can answer for the whole cache or for exactly one section, with nothing in between. Anyone working on a handful of sections has to loop over the hrefs, merge the collections and avoid counting a section twice. We want to get the zones, get the covered entities and clear the zones for a chosen set of section hrefs in one call. A repeated href should count once, sections should be handled in the order given, and a missing set should be rejected. Existing callers and implementers must keep compiling and behaving as today. The comments should state clearly which sections each query covers.

The interface offers two scopes for its bulk operations. GetZones() returns every cached zone and GetZones(string href) returns those of one section. RemoveZones(string href) clears one section and RemoveAll empties the cache. GetEntities() looks at all zones, while the href overload looks at one section. A user who selects three sections out of twenty fits neither scope, so the merging work falls to each caller.

That merging is easy to get slightly wrong. Suppose the selection is "s1", "s2", "s1", with one zone in each of the two sections. A caller who loops with the present GetZones(string href) and appends the results ends up with three entries, because the zone of "s1" comes in twice. The same loop over GetEntities(string href) yields the objects of "s1" twice, and a quantity summed from that list is too high. The remarks on GetEntities() stress that each entity appears only once, so a hand-written merge undermines the very property the interface cares about.

With the new overloads the same selection gives two zones, the one from "s1" followed by the one from "s2". The entity query hands that combined collection to the existing GetEntities that takes zones, in a single call. A selection holding only "s1" gives the same zones in the same order as GetZones("s1") does now, copied into a fresh list.

The obvious place for these operations is the interface itself, as three more members. I decide against it because ZoneProcessor implements IZoneProcessor, and any new member without a body would stop that class from compiling until it is extended too. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume this library targets one.

Extension methods fit better. All three operations can be expressed entirely through members the interface already has, so no knowledge of the cache is needed, and every implementation gets them without a change. I put them in the same namespace as the interface, so code that already imports that namespace to name IZoneProcessor can call them directly. Code that only reaches the processor through the ZoneProcessor property of the core object may need the using directive, which is a small cost.

Overload resolution deserves a check, since the new methods share names with the old ones. Instance methods always win when one is applicable, so a call with a string still binds to the member taking an href. A string is a sequence of characters and not a sequence of strings, so it cannot slip into the new overloads either. Conversely, an array of strings matches none of the instance overloads and falls through to the extension. Inside GetEntities the combined ICollection<IZone> converts to IEnumerable<IZone> and therefore reaches the instance method, so there is no recursion.

For duplicates I have two choices: drop repeated hrefs before asking, or drop repeated zones afterwards. The second depends on how zones define equality, which I would have to check. If equality rested on the name alone, two zones with the same name in different sections would collapse into one and real coverage would vanish. Filtering the hrefs carries no such risk. The comparison is the ordinary exact one for strings, so two spellings of an href that differ in case count as different sections. Whether the cache treats them as one still has to be checked, but I would rather not guess a looser rule here.

Clearing has a trap of its own. A caller may well pass a lazy sequence derived from the cached zones, and removing zones while that sequence is still being enumerated could invalidate it. The hrefs are therefore copied into a list before the first removal. The helper that filters repeats produces exactly such a list, so both needs are met in one step and the read operation shares it.

Two more inputs need a defined outcome. An empty selection returns an empty zone collection and removes nothing, and it does not fall back to the whole cache, which would be dangerous for the clearing call. A null selection throws ArgumentNullException naming hrefs, before anything is read or removed. This is why the file needs the System namespace. For an empty selection the entity query passes an empty collection on, and the existing method probably returns an empty result for it.

The comments need attention as well, because they are how a reader picks an overload. The summary of GetEntities(string href) speaks of the specified zone in the specified section, yet the method takes no zone, and ZoneProcessor implements it by collecting GetZones(href) and passing them on. The summary should say that any zone of the section counts. The overload taking zones only says that it gets the entities, so I spell out its union meaning and note that the zones may lie in different sections. The remaining comments point at the matching operation for several sections.

I keep the entity operation as a single call over all gathered zones instead of merging results section by section. Whatever handling of overlapping zones the existing method has then applies across the whole selection, not just within one section. ZoneProcessor already answers the one-section query through the same method, so both scopes follow the same rule. I do not promise more in the comments than that, because the uniqueness remark today is written on GetEntities() only.

Tests can use a simple fake processor that records its calls. They should pin that "s1", "s2", "s1" asks for each section once and in that order, and that the entity query makes exactly one call with the combined zones. They should also check that an empty selection removes nothing and that null throws with the parameter name hrefs. A last case should clear sections through a lazy sequence built from the fake's own cache, to show that the hrefs are copied first. A plain string argument should still reach the instance members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Takeoff.Common.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The processor which caches the information relating to artificial zone.
     /// </summary>
+    /// <remarks>
+    /// The members work on the whole cache or on a single section.
+    /// See <see cref="ZoneProcessorExtensions"/> for operations on a chosen set of sections.
+    /// </remarks>
     public interface IZoneProcessor
     {
         /// <summary>
@@ -61,15 +66,17 @@
         /// </summary>
         /// <remarks>
         /// Only TAKEOFF objects will be checked. So the zone which doesn’t cover any takeoff object will not be included.
+        /// Zones of every section are considered. To consider only some sections,
+        /// see <see cref="ZoneProcessorExtensions.GetEntities"/>.
         /// Each entity will appear only once.
         /// For instance, two zones covering the same window won’t lead to a measurement of double window area.
         /// </remarks>
         ICollection<ITakeoffObject> GetEntities();
 
         /// <summary>
-        /// Returns all the entities that covered by the specified zone in the specified section.
+        /// Returns all the entities that are covered by at least one zone in the specified section.
         /// </summary>
-        /// <param name="href"></param>
+        /// <param name="href">The section whose zones are considered</param>
         /// <returns></returns>
         ICollection<ITakeoffObject> GetEntities(string href);
 
@@ -81,9 +88,9 @@
         ICollection<ITakeoffObject> GetEntities(IZone zone);
 
         /// <summary>
-        /// Gets the entities.
+        /// Returns all the entities that are covered by at least one of the given zones.
         /// </summary>
-        /// <param name="zones">The zones</param>
+        /// <param name="zones">The zones, which may lie in different sections</param>
         /// <returns></returns>
         ICollection<ITakeoffObject> GetEntities(IEnumerable<IZone> zones);
 
@@ -105,15 +112,85 @@
 
         /// <summary>
         /// Overloads return every cached zone, or only those defined on the given section href.
+        /// For several sections see <see cref="ZoneProcessorExtensions.GetZones"/>.
         /// </summary>
         ICollection<IZone> GetZones();
         ICollection<IZone> GetZones(string href);
 
         /// <summary>
         /// Clears all zones of one section from the cache; RemoveAll empties the whole cache.
+        /// For several sections see <see cref="ZoneProcessorExtensions.RemoveZones"/>.
         /// </summary>
         void RemoveZones(string href);
 
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Zone processor operations which work on a chosen set of sections.
+    /// </summary>
+    /// <remarks>A section that is given more than once is handled only once.</remarks>
+    public static class ZoneProcessorExtensions
+    {
+        /// <summary>
+        /// Returns the zones defined on any of the given sections, in the order of the sections.
+        /// </summary>
+        /// <param name="processor">The zone processor</param>
+        /// <param name="hrefs">The sections whose zones are returned</param>
+        public static ICollection<IZone> GetZones(this IZoneProcessor processor, IEnumerable<string> hrefs)
+        {
+            List<IZone> zones = new List<IZone>();
+            foreach (string href in GetDistinctSections(hrefs))
+            {
+                zones.AddRange(processor.GetZones(href));
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Returns all the entities that are covered by at least one zone in any of the given sections.
+        /// </summary>
+        /// <param name="processor">The zone processor</param>
+        /// <param name="hrefs">The sections whose zones are considered</param>
+        public static ICollection<ITakeoffObject> GetEntities(this IZoneProcessor processor, IEnumerable<string> hrefs)
+        {
+            // Query all zones together, so that overlaps are handled across the sections.
+            return processor.GetEntities(processor.GetZones(hrefs));
+        }
+
+        /// <summary>
+        /// Clears all zones of the given sections from the cache. No section given means nothing is cleared.
+        /// </summary>
+        /// <param name="processor">The zone processor</param>
+        /// <param name="hrefs">The sections to be cleared</param>
+        public static void RemoveZones(this IZoneProcessor processor, IEnumerable<string> hrefs)
+        {
+            // The sections are copied first, as the sequence may be derived from the cache itself.
+            foreach (string href in GetDistinctSections(hrefs))
+            {
+                processor.RemoveZones(href);
+            }
+        }
+
+        private static List<string> GetDistinctSections(IEnumerable<string> hrefs)
+        {
+            if (hrefs == null)
+            {
+                throw new ArgumentNullException("hrefs");
+            }
+
+            HashSet<string> visited = new HashSet<string>();
+            List<string> sections = new List<string>();
+            foreach (string href in hrefs)
+            {
+                if (visited.Add(href))
+                {
+                    sections.Add(href);
+                }
+            }
+
+            return sections;
+        }
+    }
 }
